Several teardown helpers finish their work only when the call inside them returns normally. If a destructor throws in BstrDataDelete, XmlHttpDelete, CrashDiagnosisDelete, StringDelete or RegistrationMgrDelete, the block is never freed even though the caller asked for it. If hlq throws, hlj and hlo leave the holder pointing at data already handed over. If the allocation in WCharAllocateForCapacity throws, the caller's capacity stays one too high.

An exception should still reach the caller, but the requested block must be gone, the holder empty and the capacity untouched. Results on normal return must not change.

The five delete helpers share one shape. Each runs a teardown call on the object, then tests bit 0 of A_0, and frees the block if that bit is set. The freeing sits in plain sequence after the teardown call, so it depends on that call coming back. When hlv, ilu, gzl, itm or hxa throws, control leaves the method before the test and the block stays allocated.

That leak is permanent for practical purposes. A caller that passes bit 0 is giving up the object, so it has no reason to keep the pointer, and the helper was the one place that would free it. For XmlHttpDelete that is 144 bytes each time, and for CrashDiagnosisDelete and RegistrationMgrDelete it is 56. The sizes are modest, but the contract "bit 0 means the block is freed" is simply not kept on that path.

The C++ rule for a delete expression is the right model here: the storage is released whether or not the destructor ends by throwing. A try block around the teardown call with the bit test in finally says the same thing in C#. The exception is neither swallowed nor translated, so whoever sees it today still sees it, with the only difference that the storage has been returned by then.

I consider catching the exception and carrying on, and reject it. A destructor that throws is telling the caller something went wrong, and hiding that would alter behaviour well beyond the leak. I also consider one shared helper that takes the destructor as a function pointer along with the size. It would shorten the five bodies, but each has its own pointer type and teardown call, and keeping the size next to the type it belongs to is easier to check by eye.

Take XmlHttpDelete with A_0 equal to 1 and an ilu that throws. Under the present lines the exception leaves at once, the bit is never looked at, and the 144-byte block remains. Under the new lines the exception starts to unwind, the finally block sees the bit set, calls Module1.delete with 144uL, and the same exception goes on to the caller.

With A_0 equal to 0 and the same failure, neither version frees anything. That is correct, because a clear bit means the storage belongs to somebody else, for example an enclosing object. The test therefore has to move into the finally block together with the free; freeing unconditionally on a throw would be wrong for these callers.

On the normal path the order is unchanged: teardown first, then the bit test, then the free, then the pointer is returned. Anyone who relies on the return value gets the same address as before, with the same warning that it is dead once bit 0 was set.

The two _bstr_t holders have a related problem. hlj and hlo pass the stored Data_t to hlq and only afterwards zero the field. If hlq throws, the field keeps its old value, so the promise in the comment that a second call does nothing no longer holds: the next call hands the same Data_t to hlq again.

This matters more once the delete helpers behave properly. hlq probably ends up in BstrDataDelete when the last user goes away, which I infer from the types and have not confirmed. If so, a throw during that teardown now leaves the 24-byte block freed, and a holder still carrying its address would be worse off than today. The two changes belong together for that reason.

For the holders I do not need try and finally. Reading the pointer into a local, zeroing the field and then calling hlq gives the same guarantee with less structure. hlq receives only the Data_t pointer, not the holder, so it is given exactly the same argument as before. For a field holding some nonzero address P where hlq throws, the present code leaves P in place and the new code leaves 0.

WCharAllocateForCapacity is the third form of the same mistake. It increments the caller's capacity in place, allocates, and then decrements it. With a capacity of 7 the request is for 8 characters. If WCharAllocate throws, the decrement is skipped and the caller is left with 8, so a retry through the same variable would ask for 9.

A finally block would repair that too, but writing to the caller's variable is not needed at all. The method only wants the value plus one, so I compute it in a local and leave *_Capacity alone. The request is still 8 for a capacity of 7, the return value is the same, and there is nothing left to restore. The summary speaks of restoring the value, so it has to be reworded along with the code, as do the comments on BstrDataDelete, XmlHttpDelete and hlj.

One consequence deserves a check: code that catches an exception from one of the delete helpers and then tries the same delete again. Today that reruns the teardown on a block that still exists; afterwards the block is gone. I think such a retry is unlikely, since a half-destroyed object is not safe to destroy twice anyway, but the callers that pass bit 0 are worth a look for it.

Tests should pin the failing path, because the normal one barely moves. With a teardown stub that throws, I want each of the five helpers to free exactly once with its own size when A_0 is 1, never when it is 0, and to let the original exception through. For hlj and hlo, a throwing hlq should leave a zero field, and a second call should not reach hlq. For the capacity helper, a throwing allocation should leave 7 as 7, and a successful one should still request 8.

@@ -318,21 +318,25 @@
 
     internal static unsafe void hlj(_bstr_t* b)
     {
-        // hlj and hlo are identical. Each hands the Data_t to hlq and then nulls the field, so a
-        // second call on the same object does nothing.
-        if ((ulong)(*(long*)b) != 0)
-        {
-            hlq((_bstr_t.Data_t*)(*(long*)b));
+        // hlj and hlo are identical. Each nulls the field and then hands the Data_t to hlq, so a
+        // second call on the same object does nothing. The field is cleared first so that this
+        // also holds when hlq throws.
+        _bstr_t.Data_t* data = (_bstr_t.Data_t*)(*(long*)b);
+        if (data != null)
+        {
             *(long*)b = 0L;
+            hlq(data);
         }
     }
 
     internal static unsafe void hlo(_bstr_t* b)
     {
-        if ((ulong)(*(long*)b) != 0)
-        {
-            hlq((_bstr_t.Data_t*)(*(long*)b));
+        _bstr_t.Data_t* data = (_bstr_t.Data_t*)(*(long*)b);
+        if (data != null)
+        {
+            // Cleared before the call for the same reason as in hlj.
             *(long*)b = 0L;
+            hlq(data);
         }
     }
 
@@ -382,34 +386,55 @@
     internal static unsafe void* BstrDataDelete(_bstr_t.Data_t* b, uint A_0)
     {
         // Runs the destructor first. Bit 0 of A_0 then decides whether the 24-byte block is freed
-        // as well. The pointer is returned either way and must not be used once freed.
-        hlv(b);
-        if ((A_0 & 1) != 0)
-        {
-            Module1.delete(b, 24uL);
+        // as well. That decision sits in a finally block, so a destructor that throws does not
+        // leak the block, and its exception still reaches the caller. On normal return the
+        // pointer is passed back whether or not it was freed, and must not be used once freed.
+        try
+        {
+            hlv(b);
+        }
+        finally
+        {
+            if ((A_0 & 1) != 0)
+            {
+                Module1.delete(b, 24uL);
+            }
         }
         return b;
     }
 
     internal static unsafe void* XmlHttpDelete(XMLHTTP_c* b, uint A_0)
     {
-        // This follows the same destroy-then-free pattern, here with a 144-byte block.
-        // CrashDiagnosisDelete, StringDelete and RegistrationMgrDelete repeat it with 56, 8 and 56
-        // bytes.
-        ilu(b);
-        if ((A_0 & 1) != 0)
-        {
-            Module1.delete(b, 144uL);
+        // This follows the same destroy-then-free pattern, here with a 144-byte block, and frees
+        // it even if the destructor throws. CrashDiagnosisDelete, StringDelete and
+        // RegistrationMgrDelete repeat it with 56, 8 and 56 bytes.
+        try
+        {
+            ilu(b);
+        }
+        finally
+        {
+            if ((A_0 & 1) != 0)
+            {
+                Module1.delete(b, 144uL);
+            }
         }
         return b;
     }
 
     internal static unsafe void* CrashDiagnosisDelete(CrashDiagnosis.CrashDiagnosis_c* b, uint A_0)
     {
-        gzl(b);
-        if ((A_0 & 1) != 0)
-        {
-            Module1.delete(b, 56uL);
+        try
+        {
+            gzl(b);
+        }
+        finally
+        {
+            // Reached on a throw as well, so the block is not leaked.
+            if ((A_0 & 1) != 0)
+            {
+                Module1.delete(b, 56uL);
+            }
         }
         return b;
     }
@@ -752,16 +777,15 @@
     internal static unsafe std.ok* htb(std.ok* _Arg) => _Arg;
 
     /// <summary>
-    /// Allocates one element more than the capacity, then restores *_Capacity. For example, a
-    /// capacity of 7 allocates 8 characters (16 bytes), and the caller still sees 7.
+    /// Allocates one element more than the capacity. *_Capacity is only read. For example, a
+    /// capacity of 7 allocates 8 characters (16 bytes), and the caller still sees 7, also when the
+    /// allocation throws.
     /// </summary>
     internal static unsafe char* WCharAllocateForCapacity(std.ok* _Al, ulong* _Capacity)
     {
-        (*(long*)_Capacity)++;
-        var _Count = (ulong)(*(long*)_Capacity);
-        var _Result = Module1.WCharAllocate(_Al, _Count);
-        (*(long*)_Capacity)--;
-        return _Result;
+        // The raised count stays in a local, so there is nothing to restore afterwards.
+        ulong _Count = *_Capacity + 1uL;
+        return Module1.WCharAllocate(_Al, _Count);
     }
 
     internal static unsafe void htd(char** _Obj, char** b) => *_Obj = *b;
@@ -781,10 +805,17 @@
 
     internal static unsafe void* StringDelete(ATL.fm* b, uint A_0)
     {
-        itm(b);
-        if ((A_0 & 1) != 0)
-        {
-            Module1.delete(b, 8uL);
+        try
+        {
+            itm(b);
+        }
+        finally
+        {
+            // Reached on a throw as well, so the block is not leaked.
+            if ((A_0 & 1) != 0)
+            {
+                Module1.delete(b, 8uL);
+            }
         }
         return b;
     }
@@ -1007,10 +1038,17 @@
 
     internal static unsafe void* RegistrationMgrDelete(belnezoRegistrationMgr_c* b, uint A_0)
     {
-        hxa(b);
-        if ((A_0 & 1) != 0)
-        {
-            Module1.delete(b, 56uL);
+        try
+        {
+            hxa(b);
+        }
+        finally
+        {
+            // Reached on a throw as well, so the block is not leaked.
+            if ((A_0 & 1) != 0)
+            {
+                Module1.delete(b, 56uL);
+            }
         }
         return (void*)b;
     }
